Zombies head for one randomly chosen side target only at spawn. After their first stand-and-attack cycle they go straight back to chasing, and the existing player-side target picker is never used. Add an opt-in Inspector option so a zombie picks a fresh target on the player's flank, both at spawn and after every stand phase, and walks there before chasing again. Zombies that leave the option off keep today's behaviour.

In Start the zombie picks theOther with two coin flips among Target2, Target1, Target6 and Target5, sets the agent's destination to it, and sets findOtherTime to 4 to 7 seconds. When the stand window ends, the final branch of Update resets theEnemyTime to 0, sets findOtherTime to 0 and draws a new findPlayerTime of 15 to 19 seconds. With findOtherTime at 0, the test theEnemyTime < findOtherTime can never pass again, so every later cycle skips the target phase and goes straight into the chase. SetTheOther, which chooses between two targets depending on which side of x = -65 and z = -67 the player is on, is never called. Once a zombie has attacked, it never flanks again.

I want a public bool that designers can tick in the Inspector, defaulting to false. Every existing zombie prefab then keeps its current behaviour, and Level, Enemy and the scene setup, which touch only the Zombie type and its static enemyNumNow, are unaffected. When the flag is on, two things change. In Start, after the coin flips, SetTheOther overrides theOther so the first destination already depends on where the player stands. In the reset branch, SetTheOther picks a new target, findOtherTime gets a new 4 to 7 second window, and bFindTheOtherFirst is set back to true so the target phase issues SetDestination once more. I considered replacing the coin flips outright, but wrapping them in an else would re-indent the whole block for no gain, and calling SetTheOther afterwards is enough. At spawn the player transform is already resolved before that point, so the call is safe.

In the flanking reset I still set findPlayerTime to findOtherTime plus 15 to 19 seconds. The target phase normally recomputes it when it sets the destination, but if the zombie is still in the attack clip it waits for normalizedTime to reach 1. Having a sane findPlayerTime already in place means the zombie cannot fall through into the stand or reset branches with a stale value while it waits. The reset branch goes on clearing bStandFirst, bFindFirst and animateID as before. animateID is re-derived from the animator state at the top of the next Update anyway, so an attack still playing is detected correctly.

Take a zombie finishing its stand phase while the player stands at x = -50, z = -60. With the flag off, findOtherTime becomes 0 and, from the next frame, it chases for 15 to 19 seconds. With the flag on, x > -65 and z > -67 select theOther0 or theOther2, that is Target2 or Target6. The zombie walks there for, say, 5 seconds, and findPlayerTime then comes out between 20 and 24. If the player moves to x = -80, z = -70, the picker switches to theOther0 or theOther2 through the other branch. At x = -80, z = -60, it picks theOther1 or theOther3.

A play-mode test should pin down three things. With the flag off, findOtherTime is 0 after a reset, as before. With it on, a reset yields findOtherTime between 4 and 7 and bFindTheOtherFirst true. The chosen target also matches the player's side of the two thresholds.

@@ -18,6 +18,9 @@
     private Animator mAnimator;
     private AnimatorStateInfo stateInfo;
     public float OneShootTime = 1f;
+    // When set, the zombie picks a target on the player's flank at spawn and again after every
+    // stand phase, instead of chasing straight away on later cycles.
+    public bool flankEachCycle = false;
     private float theFireTime = 0f;
     private float findOtherTime;
     private float findPlayerTime;
@@ -134,6 +137,10 @@
                     theOther = theOther3;
                 }
             }
+            if (flankEachCycle)
+            {
+                SetTheOther();
+            }
             mAgent.SetDestination(theOther.position);
             dis = Vector3.Distance(mTransform.position, thePlayerTransform.position);
             // The integer Random.Range excludes its maximum, so this is 4 to 7 seconds.
@@ -303,8 +310,19 @@
             mAgent.ResetPath();
             mAnimator.SetBool("shoot", false);
             theEnemyTime = 0.0f;
-            findOtherTime = 0f;
-            findPlayerTime = findOtherTime + Random.Range(15, 20);
+            if (flankEachCycle)
+            {
+                // Head for a fresh target on the player's flank for 4 to 7 seconds before chasing.
+                SetTheOther();
+                findOtherTime = Random.Range(4, 8);
+                bFindTheOtherFirst = true;
+                findPlayerTime = findOtherTime + Random.Range(15, 20);
+            }
+            else
+            {
+                findOtherTime = 0f;
+                findPlayerTime = findOtherTime + Random.Range(15, 20);
+            }
             bStandFirst = true;
             bFindFirst = true;
             animateID = 0;
